In the disk search, the worker loop carries the whole "does this file contain the text" rule: the size cap and the UTF-8 then Latin-1 fallback sit in nested ifs with early continues. This makes the walk hard to follow and the rule hard to check alone. Results must stay exactly the same.

Inside the per-file loop of the background walk, one try block measures the file size and then, if a needle is set, does three more things. It skips files over 100L * 1024 * 1024 bytes. It reads the file as UTF-8 and searches it with the chosen StringComparison. If that misses, it reads the file again as Encoding.Latin1 and searches again. Each miss leaves through a `continue` placed at a different nesting depth. Any exception is caught and also ends in `continue`. Because the directory walk, the name filter and the content rule are all interleaved, the fallback order and the size cap are easy to misread. The rule also cannot be reasoned about or exercised on its own.

I want one small static predicate that takes the path, the size already measured, the needle and the comparison, and answers yes or no. The loop then shrinks to measuring the size and making a single `needle.Length > 0 && !HasText(...)` check. I keep the predicate inside the existing try rather than giving it its own catch. That way a read error still ends in the loop's `catch { continue; }`, just as it does now. The loop stays the only place that decides how failures are handled. I pass the size in instead of calling FileInfo a second time, because the loop still needs that size for the row's SizeText.

The behaviour has to match exactly. Take a 200 MiB file with needle "abc". Today it hits `continue` before any read. Afterwards HasText returns false without reading, and the loop continues. Take a Latin-1 file containing "café" with needle "café". Today the UTF-8 decode misses, the Latin-1 read matches, and the file is listed. Afterwards the `||` short-circuit does the same two reads in the same order, and the second read happens only when the first one misses. With an empty needle the predicate is never called, and the size is still taken for the row. The `fi` local goes away because it was only used for Length. The comments that explained the cap and the fallback move to the predicate, so they stay true.

A test should pin down four things. Files over the cap never match. A UTF-8 hit means the Latin-1 read never happens. A single-byte file with accented text matches through the fallback. An unreadable file throws out of the predicate instead of returning false.

@@ -137,18 +137,9 @@
                     if (!rx.IsMatch(nm)) continue;
                     long size = 0;
                     try {
-                        var fi = new FileInfo(f); size = fi.Length;
-                        if (needle.Length > 0) {
-                            // With a text to find, files over 100 MiB are skipped, because each
-                            // candidate is read whole into memory.
-                            if (size > 100L * 1024 * 1024) continue;
-                            string content = File.ReadAllText(f, Encoding.UTF8);
-                            // Tried as UTF-8 first, then read again as Latin-1 so that text in
-                            // single-byte files still matches. Any read error skips the file.
-                            if (content.IndexOf(needle, cmp) < 0) {
-                                if (File.ReadAllText(f, Encoding.Latin1).IndexOf(needle, cmp) < 0) continue;
-                            }
-                        }
+                        size = new FileInfo(f).Length;
+                        // Any read error skips the file, through the catch below.
+                        if (needle.Length > 0 && !HasText(f, size, needle, cmp)) continue;
                     } catch { continue; }
                     found++;
                     batch.Add(new FindRow { Name = nm, Folder = dir, SizeText = Arc.Size(size), Tag = f });
@@ -171,5 +162,15 @@
     void Flush(List<FindRow> b) { if (b.Count == 0) return; var arr = b.ToArray();
         Avalonia.Threading.Dispatcher.UIThread.Post(() => { foreach (var r in arr) rows.Add(r); }); }
     void Status(string s) => Avalonia.Threading.Dispatcher.UIThread.Post(() => st.Text = s);
+    /// <summary>
+    /// Whether the file contains the text. Files over 100 MiB count as no match, because each
+    /// candidate is read whole into memory. Tried as UTF-8 first, then read again as Latin-1 so that
+    /// text in single-byte files still matches. Read errors are thrown to the caller.
+    /// </summary>
+    static bool HasText(string f, long size, string needle, StringComparison cmp) {
+        if (size > 100L * 1024 * 1024) return false;
+        return File.ReadAllText(f, Encoding.UTF8).IndexOf(needle, cmp) >= 0
+            || File.ReadAllText(f, Encoding.Latin1).IndexOf(needle, cmp) >= 0;
+    }
     static void Cell(Control c, int r, int col, Grid g) { Grid.SetRow(c, r); Grid.SetColumn(c, col); g.Children.Add(c); }
 }
